Reading a document number format from TCNTAuto only gives the pieces: the left part and the number of running digits. Every place that issues or checks document numbers pads the running number itself, by building a string of zeros of that length and putting the left part in front. We want the sale class to compose a full document number from a running number, read the running number back out of an existing document number, and give the next number after the last one. Numbers that do not fit the format must be refused instead of being produced too long or restarted silently.

Today C_GETtFormatDoc looks up the TCNTAuto row for a table and document type. It picks the default or user columns and stores the left part of the number in tC_DocFmtLeft. That left part is the character, an optional yy, MM and dd from the date, the branch, the POS or shop code and an optional "-" separator. The count of running digits, the length of the Num column, goes into nC_DocRuningLength. The method returns a mask with '#' for the running part. That is where the class's help ends. Composing an actual number is left to each caller. What I know of the program fits this: the receipt and withholding-tax code builds a string of zeros nC_DocRuningLength long and puts tC_DocFmtLeft (plus the POS code) in front to filter existing numbers by length. Every new document type that needs a number would repeat that work.

The gap is a small feature rather than a bug. The class owns the format, so it should also own the two operations that depend on it. The first puts a running number into the format. The second takes a running number out of a document number written in that format. Given both, a third is trivial: the next number after the last one issued.

I add three public static methods next to C_GETtFormatDoc. C_GETtDocNo takes a long running number and returns tC_DocFmtLeft plus the number left-padded with '0' to nC_DocRuningLength digits. C_GETnDocRunning takes a document number and returns its running part as a long, or -1 when the number does not belong to the format. C_GETtNextDocNo takes the last document number and returns the one after it. They read the same two static fields the callers already use, so they always work with the format read last. I note that in the comment of tC_DocFmtLeft and of C_GETtFormatDoc, so those comments stay true.

I could have made C_GETtFormatDoc return a composed number directly, or given it a running-number parameter. That would change what its callers get back, a mask with '#' characters, and they rely on the side effect on the fields. Separate methods leave C_GETtFormatDoc and every current caller exactly as they are.

The edge cases decide the return values. C_GETtFormatDoc can set nC_DocRuningLength to 0 when the Num column is empty. A number made from that would be the bare prefix, so C_GETtDocNo returns "" when the length is 0 or less. A running number below 1 is also refused. A running number with more digits than the format allows would produce a number longer than the field filters expect, so it also gives "". C_GETnDocRunning checks four things: the total length equals the prefix length plus nC_DocRuningLength, the number starts with tC_DocFmtLeft under ordinal comparison, the tail is digits, and the tail parses as a long. char.IsDigit accepts non-ASCII digits, but long.TryParse then fails, so those still give -1.

For the next number, an empty or null last number means nothing has been issued yet, and the result is running number 1. A last number that is non-empty but does not fit the current format is different. Restarting at 1 there could reuse numbers, for example after a date change in the prefix that the caller did not expect. So that case gives "" and the caller has to decide what to do. When the last number is already at the maximum, the result has too many digits and C_GETtDocNo gives "" as well.

Here is an example with a prefix of "S2401" and a length of 5. Today the only output is the mask "S2401#####", and the caller must pad 42 itself. With the new methods, C_GETtDocNo(42) gives "S240100042", C_GETnDocRunning("S240100042") gives 42, and C_GETtNextDocNo("S240100042") gives "S240100043". C_GETtNextDocNo("S240199999") gives "", because 100000 has six digits. C_GETnDocRunning("S2312000042") gives -1, because its length is 11 instead of 10. C_GETtNextDocNo("") gives "S240100001".

A test should set tC_DocFmtLeft and nC_DocRuningLength directly and cover several cases. Padding should work, composing and reading back should round-trip, and running number 0 and an overflowing running number should each give "". A wrong prefix, a wrong length or a non-digit tail should give -1. Next after an empty number should give 1, and next after a foreign number should give "". Nothing else needs to change. No SQL, stored format or existing member changes, and System.Linq and System are already imported for All and StringComparison.

@@ -12,7 +12,7 @@
     {
         /// <summary><c>nC_DocType</c> Type of the document being made (1 sale, 9 void ...).</summary>
         public static int nC_DocType;
-        /// <summary><c>tC_DocFmtLeft</c> Left part of the document number (C_GETtFormatDoc).</summary>
+        /// <summary><c>tC_DocFmtLeft</c> Left part of the document number (C_GETtFormatDoc), put before the running part by C_GETtDocNo.</summary>
         public static string tC_DocFmtLeft = "";
         /// <summary><c>nC_DocRuningLength</c> Digits of the running part of the document number (C_GETtFormatDoc).</summary>
         public static int nC_DocRuningLength = 5;
@@ -38,6 +38,7 @@
         /// Read the number format of a table's documents (TCNTAuto: default or user format) into
         /// tC_DocFmtLeft (character, year, month, day, branch, POS or shop, separator) and
         /// nC_DocRuningLength. With no format row they keep their values.
+        /// C_GETtDocNo, C_GETnDocRunning and C_GETtNextDocNo work with the format read last.
         /// </summary>
         /// <returns>the number's mask, the running part as '#'</returns>
         public static string C_GETtFormatDoc(string ptTblName, int pnDocType, DateTime pdDate, string ptPosCode, string ptShpCode)
@@ -69,6 +70,45 @@
         }
 
         /// <summary>
+        /// Make a document number from the format read last by C_GETtFormatDoc: tC_DocFmtLeft and the
+        /// running number padded with zeros to nC_DocRuningLength digits.
+        /// </summary>
+        /// <returns>the document number; "" when the running number is below 1 or has more digits than the format allows</returns>
+        public static string C_GETtDocNo(long pnRunning)
+        {
+            if (nC_DocRuningLength <= 0 || pnRunning < 1) return "";
+            string tRunning = pnRunning.ToString();
+            if (tRunning.Length > nC_DocRuningLength) return "";
+            return tC_DocFmtLeft + tRunning.PadLeft(nC_DocRuningLength, '0');
+        }
+
+        /// <summary>
+        /// Read the running number of a document number made with the format read last by C_GETtFormatDoc.
+        /// </summary>
+        /// <returns>the running number; -1 when the number does not start with tC_DocFmtLeft, has another length or its running part is not digits</returns>
+        public static long C_GETnDocRunning(string ptDocNo)
+        {
+            if (string.IsNullOrEmpty(ptDocNo) || nC_DocRuningLength <= 0) return -1;
+            if (ptDocNo.Length != tC_DocFmtLeft.Length + nC_DocRuningLength) return -1;
+            if (!ptDocNo.StartsWith(tC_DocFmtLeft, StringComparison.Ordinal)) return -1;
+            string tRunning = ptDocNo.Substring(tC_DocFmtLeft.Length);
+            if (!tRunning.All(char.IsDigit)) return -1;
+            long nRunning;
+            return long.TryParse(tRunning, out nRunning) ? nRunning : -1;
+        }
+
+        /// <summary>
+        /// Next document number after ptLastDocNo in the format read last; the first (running 1) when ptLastDocNo is empty.
+        /// </summary>
+        /// <returns>the next document number; "" when ptLastDocNo does not fit the format or the running part would overflow it</returns>
+        public static string C_GETtNextDocNo(string ptLastDocNo)
+        {
+            if (string.IsNullOrEmpty(ptLastDocNo)) return C_GETtDocNo(1);
+            long nLast = C_GETnDocRunning(ptLastDocNo);
+            return nLast < 0 ? "" : C_GETtDocNo(nLast + 1);
+        }
+
+        /// <summary>
         /// Open the cash drawer of this terminal (hardware TCNMPosHW code 002); without one nothing happens.
         /// </summary>
         public static void C_OPNxCashDrawer()
